The counted prescriptions and surcharges menu decides once, when the page is built, which of its three rows can be opened. If the personal-account data is reloaded while the page sits in the navigation stack, coming back to it still shows the old state. A row can stay tappable for data that is gone, or stay disabled for data that has arrived. A row whose collection exists but is empty is also disabled with a blank detail, so the user gets no explanation. The menu should match the current data every time it is shown, and every disabled row should say why.

Today the constructor builds `RecommendedRpAppendicesList` by reading `App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky` three times per row. It assigns the list to `summaryListView.ItemsSource` and never touches it again. The header comment admits as much: each row's enabled state reflects the data as it was when the page was created. `Handle_ItemTapped` then trusts `item.IsEnabled` from that snapshot. Whether it navigates depends on data that may be stale by the time the user taps.

This page is a middle layer. The user opens it, taps into a detail page, and comes back. Meanwhile the in-memory personal-account object can probably be refreshed. When that happens this page keeps its original rows. Nothing ever reads the source again, and nothing notifies the list.

The second gap is in the row expressions themselves. `Detail` tests only `== null`, while `IsEnabled` tests `!= null && Count > 0`. An empty but non-null collection therefore gets `Detail = ""` and `IsEnabled = false`. The result is a greyed-out row with no text. The inline comment in the constructor even spells this out as known behaviour. A null collection and an empty one mean the same thing to the user, which is that there is nothing to show for this year. They should look the same.

Take an example. `rok` is an empty list, `doplatekLek` is null, and `zapocitatelnyRP` holds three items. The present code produces these rows: "Rok" with detail "" and disabled, "Doplatek za lék" with the no-data text and disabled, and "Započítatelné RP" with detail "" and enabled. Under the new lines, "Rok" shows the no-data text and stays disabled. The other two rows come out as before.

Now suppose the page was built with `zapocitatelnyRP` holding three items. While the user is on the detail page, the data is reloaded and that collection becomes null. Today, back on this menu, the row is still enabled, and tapping it pushes `Ou_ZapocitatelnyRPPage` onto data that no longer exists. With the new lines the row is rebuilt on appearing, shows the no-data text and is disabled. The tap then only clears the highlight.

I want one place that builds the rows from whatever the data currently is, called both from the constructor and from `OnAppearing`. The constructor keeps its call so that `ItemsSource` is set right after `InitializeComponent`, as it is today. `OnAppearing` fires on every return from a pushed page and on the first display. The first display does rebuild the three rows a second time, but three small objects is not worth a flag to avoid.

The obvious alternative is to keep the list and mutate each `ReadOnlyModel` in place. That only redraws if `ReadOnlyModel` raises property-change notifications, and I would have to check that first; it is constructed here with a `false` argument whose meaning I do not want to lean on. Assigning a fresh list to `ItemsSource` works whatever the model does. The ListView re-templates from a new source. The cost is trivial for three rows.

The three row initialisers are the same apart from the title and the collection. I fold them into one static helper that takes the title and a nullable count. The rebuild method passes `rpa?.rok?.Count`, `rpa?.doplatekLek?.Count` and `rpa?.zapocitatelnyRP?.Count`. A nullable count rather than the collection itself avoids guessing the concrete collection type. The only thing the code relies on is that each has a `Count` that compares with `0`, which the caller building this page already relies on too; `Count` is probably a plain `int`. Inside the helper, `count > 0` on an `int?` is false for null. That one boolean drives both `Detail` and `IsEnabled`, so the two can no longer disagree about the empty case.

Reading `zapocitatelneRPAPoplatky` into a local and using `?.` also covers the whole object going null on a reload. The existing caller only constructs this page when at least one of the three counts is above zero, so the first build is safe. A later refresh has no such guarantee. With the local and the null-conditional chain, that case yields three disabled rows with the no-data text instead of an exception in `OnAppearing`. I do not extend the guard to `App.InMemory` or `OsobniUcet`, which the present code also dereferences unguarded.

Routing stays exactly as it is. The helper receives the same `YEAR`, `SURCHARGE_FOR_MEDICAL_TREATMENT` and `RECOMENDED_RP` constants, so `Title` still matches the `switch` cases. The comment on the constants remains true. Row order stays Rok, Doplatek za lék, Započítatelné RP. The no-data string is still `LorvaVia.Properties.Resources.NoDataForThisYear`. The only difference a user sees is that empty collections now show that text, and that rows follow the data after returning to the page.

Some comments become false and need mending. The header comment says the constructor reads the data once. The inline comment about empty collections getting a blank detail is wrong now. The note that the list never changes after assignment is wrong too. The disabled-row comment in `Handle_ItemTapped` should say that the enabled state comes from the last refresh. One edge remains: a reload that happens while this page itself is on screen is still not picked up until it next appears. Handling that would need a change notification from the in-memory store, which is outside this page.

Tests should pin down several things. A null collection and an empty one both produce the no-data detail and a disabled row. A collection with one item produces an empty detail and an enabled row. A null `zapocitatelneRPAPoplatky` produces three disabled rows. Calling the refresh again after changing the in-memory data replaces `ItemsSource` with rows that reflect the new counts. Row titles and order stay fixed, so tapping each enabled row still pushes the matching page.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-row menu from the in-memory personal-account data and opens a detail page for the
- * tapped row. The constructor reads `App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky` once, so
- * each row's enabled state reflects that data as it was when the page was created.
+ * tapped row. The rows are rebuilt from `App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky` when the
+ * page is created and again every time it appears, so each row's enabled state follows that data
+ * after returning from a detail page.
  * `Handle_ItemTapped` routes taps by comparing each row's Title with the same constants used to
  * build the rows.
  */
@@ -24,6 +25,9 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Replaced by a new list on every refresh; the ListView always shows the latest instance.
+    /// </summary>
     private List<ReadOnlyModel> RecommendedRpAppendicesList { get; set; }
     #endregion
 
@@ -33,36 +37,55 @@
     {
         InitializeComponent();
 
+        RefreshRows();
+    }
+
+    #endregion
+
+    #region Životní cyklus
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Rebuild the rows every time the page is shown so that a reload of the personal-account
+        // data made while a detail page was open is reflected in the enabled state.
+        RefreshRows();
+    }
+    #endregion
+
+    #region Členské funkce
+    /// <summary>
+    /// Rebuilds the three rows from the current in-memory data and hands the new list to the ListView.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var rpa = App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky;
+
         #region Create records
         RecommendedRpAppendicesList = new List<ReadOnlyModel>
             {
-            new ReadOnlyModel(false) {
-                // A null collection shows the no-data text and disables the row; an empty,
-                // non-null collection gets a blank Detail but is still disabled.
-                Title = YEAR,
-                Detail = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.rok == null ? LorvaVia.Properties.Resources.NoDataForThisYear : "" ),
-                IsEnabled = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.rok != null && App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.rok.Count > 0 )
-            },
-            new ReadOnlyModel(false) {
-                Title = SURCHARGE_FOR_MEDICAL_TREATMENT,
-                Detail = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.doplatekLek == null ? LorvaVia.Properties.Resources.NoDataForThisYear : "" ),
-                IsEnabled = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.doplatekLek != null && App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.doplatekLek.Count > 0 )
-            },
-            new ReadOnlyModel(false) {
-                Title = RECOMENDED_RP,
-                Detail = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.zapocitatelnyRP == null ? LorvaVia.Properties.Resources.NoDataForThisYear : "" ),
-                IsEnabled = ( App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.zapocitatelnyRP != null && App.InMemory.OsobniUcet.zapocitatelneRPAPoplatky.zapocitatelnyRP.Count > 0 )
-            }
+            CreateRow(YEAR, rpa?.rok?.Count),
+            CreateRow(SURCHARGE_FOR_MEDICAL_TREATMENT, rpa?.doplatekLek?.Count),
+            CreateRow(RECOMENDED_RP, rpa?.zapocitatelnyRP?.Count)
         };
 
-        // The list never changes after this assignment.
+        // A new list instance is assigned so the ListView redraws every row.
         summaryListView.ItemsSource = RecommendedRpAppendicesList;
         #endregion
     }
 
-    #endregion
+    private static ReadOnlyModel CreateRow(string title, int? count)
+    {
+        // A missing or empty collection shows the no-data text and disables the row.
+        bool hasData = count > 0;
 
-    #region Členské funkce
+        return new ReadOnlyModel(false) {
+            Title = title,
+            Detail = ( hasData ? "" : LorvaVia.Properties.Resources.NoDataForThisYear ),
+            IsEnabled = hasData
+        };
+    }
+
     async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         // Taps that carry no item are ignored.
@@ -71,7 +94,7 @@
 
         var item = e.Item as ReadOnlyModel;
 
-        // Disabled rows only clear the highlight and do not navigate.
+        // Rows disabled at the last refresh only clear the highlight and do not navigate.
         if (!item.IsEnabled)
         {
             ((ListView)sender).SelectedItem = null;
